The file name suggested for VIP saves holds only the model number and "VIP", so every save from one instrument is offered the same name. Let the host choose to have the current date in the suggested name, so files from different days stay apart. Without that choice, names stay as they are.

SuggestedFilename takes the model number, strips slashes, and appends a space and the application extension text. Nothing in it varies over time. A model number "AB/12" gives "AB12 VIP" today, tomorrow and next month, so someone who saves daily has to retype the name or risk landing on an earlier file.

I want the date to be a choice, because anything that already relies on the short name should keep getting it. A boolean property on the menu class, false unless set, does that: the constructor signature stays alone, and the host, which creates this menu as its concrete type, can set it right after construction. A separate method returning a dated name would be weaker, since whoever reads SuggestedFilename would have to learn to call something else. With the switch inside the getter, every reader gets the dated form through the same property.

The format matters because the result is a file name. A culture's short date may contain slashes, the very character the getter strips from the model number. I use yyyy-MM-dd with the invariant culture, which sorts by day and avoids a non-Gregorian year when the interface culture uses another calendar. That needs System.Globalization. With the option on, "AB/12" on 17 May 2024 gives "AB12 VIP 2024-05-17"; with it off, it still gives "AB12 VIP". The date is read on each access, so a session running past midnight picks up the new day the next time the name is requested. Any place that stored the name earlier keeps the old text, which still has to be checked where the name is copied.

Two saves on the same day still get the same suggestion; the option separates days, not individual saves. A test should pin the unchanged default name, the dated suffix when the option is on, and the same digits under a culture with another calendar, such as Thai. It should take the date before and after the read, so that a run across midnight does not fail.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -371,6 +372,12 @@
 
         #region Save As
 
+        /// <summary>
+        /// When true, SuggestedFilename ends with the current date, so files saved on different
+        /// days get different names. Off by default.
+        /// </summary>
+        public bool IncludeDateInSuggestedFilename { get; set; }
+
         public string SuggestedFilename
         {
             get
@@ -378,7 +385,16 @@
                 string appExtension = GetAppExtension();
                 // Slashes are removed so the model number is usable in a file name. For example, a
                 // model number "AB/12" gives "AB12 VIP".
-                return SystemView.ModelNumberProperty.Replace("/", "") + " " + appExtension;
+                string filename = SystemView.ModelNumberProperty.Replace("/", "") + " " + appExtension;
+
+                if (IncludeDateInSuggestedFilename)
+                {
+                    // A fixed format in the invariant culture keeps slashes and other calendars
+                    // out of the file name.
+                    filename += " " + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+
+                return filename;
             }
         }
 
